The Passwords item looks up a localized sentence saying whether the Windows account has a password, then throws it away, so anything displaying the item has only the Good or Critical rating to go on. Please let other code read that sentence once the item has loaded. It must never contradict the rating: when the machine reports no usable answer, there should be no sentence at all rather than the "off" one beside a Good rating. Before loading it should be empty, not null. The rating itself must come out exactly as it does today.

OnAfterLoaded does two things today. It sets Status from WindowsPasswordExists, and then it calls ShowPasswordStatus as a bare statement. That second method returns a localized string, either "Passwords.text.on" or "Passwords.text.off" from the "scriptlets" group, and nobody receives it. The work of choosing and fetching the sentence is already done on every load; only a place to keep the result is missing. Status alone tells a consumer Good or Critical, which is less than the item already knows.

The natural home is a readable property on the item, set during the load and privately writable so that only the item decides its value. I could instead put the sentence into Label, since that is a member the constructor already sets. But Label holds the item's name, "Passwords", and whatever shows or looks up items by label would probably be surprised to find a sentence there. A separate property called PasswordStatusText leaves Label as it is and costs existing callers nothing.

Simply storing what ShowPasswordStatus returns now is not good enough, because the two methods split the values differently. WindowsPasswordExists compares against "true" and treats everything else as Good. ShowPasswordStatus compares against "false" and treats everything else as "off". While the string is discarded, the disagreement is harmless, but as soon as it can be read, an item with no reported value would show Good next to the "off" sentence. So the text has to distinguish three cases: "false" gives the "on" sentence, "true" gives the "off" sentence, and anything else gives an empty string.

Working through the values: with "false", the present lines set Good, fetch the "on" text and drop it; the new lines set Good and keep that text. With "true", the present lines set Critical and drop the "off" text; the new lines set Critical and keep it. With null, the present lines set Good and fetch the "off" text; the new lines still set Good but leave the text empty. A differently cased "True" lands in the same group as null, because both comparisons are exact and I am leaving them exact. Status is the same before and after in all of these.

Empty is better than a third sentence for the unknown case. I would need a new string ID for wording such as "could not be determined", and the strings live outside this class, so I would be asking for an entry that probably does not exist. The comment about string getting rules also says IDs cannot be calculated dynamically, so both existing IDs stay as literals in their own branches. For the same reason the property starts as string.Empty in the constructor: a reader that looks before the load gets the same answer as one that finds no usable value, and never has to test for null.

Each method currently fetches "Security"/"IsEmpty" for itself. Now that the two results are meant to agree, I prefer to read the value once in OnAfterLoaded and pass it to both, so they cannot describe different readings. Both methods are private, so giving them a parameter affects no outside caller. I also name the value passwordEmpty, since passwordEnabled says the opposite of what "IsEmpty" being "true" means. The comment about both reading the same value needs rewording to match.

I keep the order in OnAfterLoaded: Status first, then the text. If setting Status notifies listeners, one that reads the text inside that notification would see the earlier value; whether anything does so still has to be checked. Swapping the order would mean a failing string lookup leaves Status unset, which is a change nobody asked for. The tests refer to the item by the name PasswordsAddOn, and that name stays.

A test should pin the pairs rather than each half alone: "false" with Good and the "on" text, "true" with Critical and the "off" text, null and some unexpected word with Good and an empty text. It should also check that a freshly constructed item has an empty text, and that loading a second time with a different value replaces the sentence, including going from "true" to a missing value, where the old sentence must not linger.

@@ -21,47 +21,60 @@
             // Priority is a fractional value that orders this item among the Security items.
             Priority = 2.326411598435563;
             Label = "Passwords";
+            PasswordStatusText = string.Empty;
         }
+
+        /// <summary>
+        /// Gets the localized sentence describing the password state found by the last load.
+        /// It is empty before the item has loaded, and when the reported value is neither
+        /// "true" nor "false".
+        /// </summary>
+        public string PasswordStatusText { get; private set; }
 
         [Dependencies(typeof(SystemInformationGathered))]
         public override void OnAfterLoaded()
         {
-            // Status is computed first and the string method is called after it, so both read the
-            // same "Security"/"IsEmpty" value.
-            Status = WindowsPasswordExists() ? ActionItemStatus.Good : ActionItemStatus.Critical;
+            // The value is read once and handed to both methods, so the status and the text
+            // always describe the same reading.
+            string passwordEmpty = Core.Instance.SystemInformation.Devices.GetFirstProperty("Security", "IsEmpty", false);
+
+            Status = WindowsPasswordExists(passwordEmpty) ? ActionItemStatus.Good : ActionItemStatus.Critical;
 
             // We need these calls here because we MUST obey string getting rules.
             // Can't dynamically calculate string IDs
-            ShowPasswordStatus();
+            PasswordStatusText = ShowPasswordStatus(passwordEmpty);
         }
 
         /// <summary>
         /// Returns whether there is a password on the machine
         /// </summary>
-        private bool WindowsPasswordExists()
+        /// <param name="passwordEmpty">The reported "Security"/"IsEmpty" value</param>
+        private bool WindowsPasswordExists(string passwordEmpty)
         {
             // The account is rated as having a password unless the value is exactly "true". A
             // missing value or any other text therefore rates Good.
-            string passwordEnabled = Core.Instance.SystemInformation.Devices.GetFirstProperty("Security", "IsEmpty", false);
-
-            return (passwordEnabled != "true");
+            return (passwordEmpty != "true");
         }
 
         /// <summary>
-        /// Only "false" selects the "on" text, so a missing value shows "off" even though
-        /// WindowsPasswordExists rates that same case Good.
+        /// Returns the localized sentence for a reported value: "false" selects the "on" text
+        /// and "true" the "off" text. A missing value or any other text gives an empty string,
+        /// so that the sentence never contradicts the rating from WindowsPasswordExists.
         /// </summary>
-        private string ShowPasswordStatus()
+        /// <param name="passwordEmpty">The reported "Security"/"IsEmpty" value</param>
+        private string ShowPasswordStatus(string passwordEmpty)
         {
-            string passwordEnabled = Core.Instance.SystemInformation.Devices.GetFirstProperty("Security", "IsEmpty", false);
-
-            if (passwordEnabled == "false")
+            if (passwordEmpty == "false")
             {
                 return Core.Instance.Localization.GetAlternateString("scriptlets", "Passwords.text.on");
             }
+            else if (passwordEmpty == "true")
+            {
+                return Core.Instance.Localization.GetAlternateString("scriptlets", "Passwords.text.off");
+            }
             else
             {
-                return Core.Instance.Localization.GetAlternateString("scriptlets", "Passwords.text.off");
+                return string.Empty;
             }
         }
     }
